Creating the TVDB login body accepts any credentials without complaint. A blank API key, or a username without its user key (or a user key without a username), is stored as given and only fails later, when the /login request is rejected, and that rejection does not say which value was wrong. A misconfigured key should instead fail immediately when the credentials are built, with a message that names the faulty value. Complete credentials and key-only credentials must keep working as they do now, and the serialized login body must not change.

The TVDBAuthentication class is the body of the /login POST. Its three-argument constructor chains to the empty constructor and then assigns apiKey, username and userKey to get-only properties. It does no checking at all. Whatever the caller hands over, including null, an empty string or whitespace, goes straight into the object and is serialized under "apikey", "username" and "userkey". If a setting is missing, nothing goes wrong until the login request is sent. The rejected login does not point at the missing value, so the user is left guessing which of the three settings is wrong.

The constructor is the natural place to catch this. It is the one spot where all three values arrive together, the properties can never change afterwards, and the class's whole job is to carry valid login credentials. If the checks run there, a bad configuration fails at the moment the credentials are built, and the failure names the parameter.

I have to be careful about what counts as invalid. The API key is always required, since it identifies the calling application, so a null, empty or whitespace-only apiKey is clearly an error. Username and user key are another matter. The existing comment says the user key is "sent together with the username", and a key-only login is plausible, so I don't want to make both mandatory. That could break a caller that deliberately passes null for both. The rule I settle on is that the two must be present together or absent together. A username without a user key, or a user key without a username, is a half-configured account and certainly a mistake. Both missing is a key-only login and stays allowed.

For "present" I use string.IsNullOrWhiteSpace, the same test I use for the key. Values that are both blank pass and are stored exactly as given, just as today, so the serialized body for a key-only login does not change. I do not trim or normalise anything, because that would change what is sent for credentials that work now.

The failures are ArgumentException with the paramName set to the offending parameter, via nameof. That gives callers a stable way to tell which value was rejected, and the framework appends the parameter name to the message. The messages mention TVDB and say what is expected, for example that the username and user key must be given together. I keep the credential values themselves out of the messages. Echoing a user key or API key into an exception text that might end up in a log is not something a login model should do, and the parameter name is enough to find the setting. ArgumentException needs System, which the file does not import yet, so I add that using.

I put the checks in a private static helper called at the top of the constructor, before any property is assigned, so an object is never half-built with bad values. A helper reads better than three if-blocks wedged between the assignment comments, and it carries its own exception documentation. I leave the empty constructor as it is. It exists so the class can be created without arguments and is documented as leaving the properties null. I only extend its comment to say that no checks run on that path, so nobody assumes an object built that way has been validated.

The comments need small updates to stay true. The class summary now says the credential constructor checks its values before they are stored, and why. The Username documentation now says it may be null for a key-only login but is only accepted together with the user key. The comment on the UserKey assignment already says it goes with the username, so it can stay.

Two examples make the difference concrete. With new TVDBAuthentication("", "someuser", "K1"), the present code stores an empty APIKey and would serialize {"apikey":"","username":"someuser","userkey":"K1"}, which fails only when the login is attempted. With the new lines, the constructor throws an ArgumentException whose ParamName is "apiKey". With new TVDBAuthentication("ABC", "someuser", null), the present code sends a userkey of null alongside a username. The new code throws with ParamName "userKey". A call like new TVDBAuthentication("ABC", null, null) passes unchanged, and so does one with all three values filled in.

Tests should cover these cases. A null, empty and whitespace API key each throw with ParamName "apiKey". Username without a user key reports "userKey", and a user key without a username reports "username". The key-only and fully filled forms construct without error and keep their property values exactly as passed. It is also worth asserting that the parameterless constructor still works and leaves all three properties null, since that path deliberately skips validation.

The callers in API.cs probably build this object from configured settings just before logging in. Callers that pass proper credentials see no difference. Ones that pass incomplete settings now get an ArgumentException at construction instead of a failed request later, which is the point of the change. I'll still want to check whether that call site wraps construction in its own error handling, so the new message reaches the user rather than being swallowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// This is the body of the TVDB /login POST. Only the JsonProperty names are sent, so renaming
-    /// the properties is safe but changing those attribute names breaks the login.
+    /// the properties is safe but changing those attribute names breaks the login. The credential
+    /// constructor checks its values before they are stored, because a rejected login does not say
+    /// which value was wrong.
     /// </summary>
     public class TVDBAuthentication
     {
@@ -23,7 +26,8 @@
         public string APIKey { get; }
 
         /// <summary>
-        /// The username of the TheTVDB account.
+        /// The username of the TheTVDB account, or null for a login with the API key alone. It is only
+        /// accepted together with UserKey.
         /// </summary>
         [JsonProperty("username")]
         public string Username { get; }
@@ -36,18 +40,23 @@
 
         /// <summary>
         /// An empty constructor, kept so the class can be created without arguments. The properties
-        /// are get-only, so an object made this way keeps them null.
+        /// are get-only, so an object made this way keeps them null. No credential checks run here.
         /// </summary>
         public TVDBAuthentication()
         {
         }
 
         /// <summary>
-        /// The three-argument form chains to the empty constructor first and then sets the get-only
-        /// credentials, which are fixed from then on.
-        /// </summary>
+        /// The three-argument form chains to the empty constructor first, checks the credentials and
+        /// then sets the get-only properties, which are fixed from then on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The API key is missing, or only one of username and
+        /// user key is given.</exception>
         public TVDBAuthentication(string apiKey, string username, string userKey) : this()
         {
+            // Fail before anything is stored, naming the value that is wrong.
+            ValidateCredentials(apiKey, username, userKey);
+
             // The key that identifies the calling application to TVDB.
             APIKey = apiKey;
             // The TVDB account's username.
@@ -55,6 +64,38 @@
             // The account's user key, sent together with the username.
             UserKey = userKey;
         }
+
+        /// <summary>
+        /// Checks the login credentials. The API key is always required; the username and user key
+        /// must be given together or left out together for a login with the API key alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">A credential is missing or incomplete.</exception>
+        private static void ValidateCredentials(string apiKey, string username, string userKey)
+        {
+            if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                throw new ArgumentException(
+                    "A TVDB API key is required to log in; it identifies the calling application.",
+                    nameof(apiKey));
+            }
+
+            bool hasUsername = !string.IsNullOrWhiteSpace(username);
+            bool hasUserKey = !string.IsNullOrWhiteSpace(userKey);
+
+            if (hasUsername && !hasUserKey)
+            {
+                throw new ArgumentException(
+                    "The TVDB user key is missing; the username and user key must be given together.",
+                    nameof(userKey));
+            }
+
+            if (hasUserKey && !hasUsername)
+            {
+                throw new ArgumentException(
+                    "The TVDB username is missing; the username and user key must be given together.",
+                    nameof(username));
+            }
+        }
     }
 
     /// <summary>
